When an enemy's mort flag is set, it stops thinking but keeps sliding. The force step still drives it forward at the last speedE. The fall animation is never played, and the Rigidbody keeps being pushed and braked forever.

A dead enemy should play its fall animation once, stop driving itself and coast to a halt. Once the fall has had time to play, it should lie still. If mort is cleared again, the enemy should come back cleanly: idle pose, physics restored, and a fresh line-of-sight check and re-plan.

Update runs checkContact, rotatia, inteligenta and showHelpers only while mort is 0, but it calls avansul unconditionally. avansul builds dirWalk from transform.forward scaled by 4*speedE and subtracts a drag of 80 times the parent's horizontal velocity. Nothing resets speedE when mort becomes nonzero, so the drive keeps whatever value the last plan left. With speedE at 40 the drive is 160 along forward. At a horizontal speed of 2 the drag is also 160, so the net force is zero and the corpse keeps gliding at 2 units per second in whatever direction it last faced. The header comment even states this: the force step runs every frame, even when mort is nonzero, using the last speedE.

The second gap is the animation. The file has a die() helper that sets the "cazi" float and clears the other three, but no line calls it. When mort is set, the animator is left in the bite, walk or idle pose from the last inteligenta run. A walking enemy that dies keeps its walk cycle while it slides, which is exactly the wrong picture.

So I want a real death state. On the first frame that mort is nonzero, the enemy plays the fall, drops its drive and clears its targeting state. While dead, it only brakes. After a fixed number of frames it is laid to rest so physics stops nudging it. If mort returns to 0, the enemy is restored to a sane living state.

To detect the transitions I need the previous frame's value of mort, so I keep a private mortAnterior. At the top of Update, a change from 0 to nonzero calls a start-of-death routine, and a change from nonzero to 0 calls a revive routine. Then mortAnterior takes the current value. I initialise mortAnterior to 0 in Start rather than to mort. That way an enemy placed with mort already set in the inspector still goes through the death start on its first frame and plays the fall, instead of standing in its default pose forever.

The start-of-death routine sets speedE and dirWalk to zero and clears once, spre, fake and catre, so no stale plan or line-of-sight result survives. It also resets the frame counter and the rest flag and calls die(). Clearing catre matters for the revive path: a revived enemy should not act on a sighting that is many frames old.

I also make avansul itself ignore speedE while dead, rather than relying only on speedE having been zeroed. speedE is public, and something outside this class could write it during the death state. With the drive forced to zero when mort is nonzero, avansul only applies the drag term, and the body brakes from any speed. In the example above, a body gliding at 2 units per second now gets minus 160 along its motion instead of a net of zero, so it slows toward rest. The drag formula and the living-case drive stay as they are, so nothing changes for a living enemy.

While mort is nonzero, a small per-frame routine counts frames in cadere up to durataCadere. When the count is reached, it sets the parent Rigidbody's velocity and angular velocity to zero and makes it kinematic. It sets animator.speed to 0 so the final pose of the fall is held, and sets culcat to 1. After that the routine returns immediately and Update skips avansul, since adding forces to a kinematic body does nothing anyway. I choose 90 frames as the default: at 60 fps that is a second and a half, enough for the fall to play and the drag to bleed off most of the sliding. The field is public so it can be tuned per prefab.

I considered simply skipping avansul whenever mort is nonzero. That would stop the pushing but also the braking, and the corpse would keep its momentum against only the engine's own damping. It would also still glide, just without the drive. Using the existing drag for the coast and then a hard stop keeps the motion consistent with how living enemies decelerate.

Zeroing the full velocity at rest includes the vertical component. If a body is somehow still in the air after 90 frames, it would hang there. I accept that: the drag only touches x and z, so a body that dies mid-fall keeps falling under gravity during the counted frames, and 90 frames is ample to land on normal ground.

Making the body kinematic raises the question of what to restore on revive. I don't want to assume the prefab's Rigidbody is non-kinematic, so in Start I record its isKinematic value in kinematicInitial. The revive routine puts that value back. The revive routine also clears cadere and culcat and sets speedE to 0. It sets cecul to 0 so checkContact casts a ray in that same Update, and sets setAction to intervalAction for a fresh stagger. It then calls idle(), which also sets animator.speed back to vitA, undoing the frozen pose.

Between the ray and the first plan there is a small ordering detail. checkContact runs before inteligenta in Update, so the first ray after revive uses the dirLookEgo left from before death. That is stale but harmless: the next cast 30 frames later uses a fresh direction, and the enemy idles until its first re-plan anyway because speedE is 0.

The lookups in Start do not change. The enemy still finds "coll1" and its Prg1 and still fetches the animator under "micro_knight_mobile". The enemy tests that check the component type, that child name and Prg1 should therefore keep passing. The Rigidbody access follows the same transform.parent.GetComponent<Rigidbody>() pattern avansul already uses. The new fields are additions; no existing public field is renamed or removed.

I also rewrite the header comment so it no longer says the force step uses the last speedE while dead, and I document mort and the new fields. The comment inside avansul gains a sentence saying the drive is zero while dead.

A test should pin down four things. First, setting mort to 1 on an enemy with speedE 40 leaves speedE at 0 and sets the "cazi" float to 1. Second, after durataCadere frames the parent Rigidbody is kinematic, its velocity is zero and animator.speed is 0. Third, clearing mort restores the recorded isKinematic, sets "stai" to 1 and animator.speed to vitA, and resets cadere and culcat to 0. Fourth, an enemy whose mort is already 1 at Start still plays the fall on its first Update.

@@ -2,8 +2,9 @@
  * Steers one enemy from a child object: the parent holds the Rigidbody and the "CapsuleAnim"
  * model, and the child "coll1" supplies a Prg1 whose inPush field shapes each decision. While mort
  * is 0, each frame runs a periodic line-of-sight check toward "Capsule", then turning,
- * distance-based animation and a re-plan every intervalAction frames. The force step runs every
- * frame, even when mort is nonzero, using the last speedE.
+ * distance-based animation and a re-plan every intervalAction frames. When mort turns nonzero
+ * the enemy plays its fall, drops its drive and only brakes; after durataCadere frames the body
+ * is laid to rest. Clearing mort again brings the enemy back to an idle, freshly planning state.
  */
 using UnityEngine;
 
@@ -54,7 +55,29 @@
 	public int intarz;
 	public float vit;
 	public RaycastHit hitInfo;
+	/// <summary>
+	/// 0 while the enemy is alive. Any other value stops steering and starts the death state on
+	/// the first frame it is seen.
+	/// </summary>
 	public int mort;
+	/// <summary>
+	/// Value of mort seen on the previous frame, so the first dead frame and a return to life can
+	/// be told apart from the frames in between.
+	/// </summary>
+	private int mortAnterior;
+	/// <summary>
+	/// Frames spent dead so far. Counts up from 0 while mort is nonzero and stops at durataCadere.
+	/// </summary>
+	public int cadere;
+	/// <summary>
+	/// Frames the fall animation and the braking are given before the body is laid to rest.
+	/// </summary>
+	public int durataCadere;
+	/// <summary>
+	/// 1 once the body has been laid to rest: Rigidbody kinematic, velocity zero, animator frozen.
+	/// </summary>
+	public int culcat;
+	private bool kinematicInitial;
 	public float marimea;
 	public float scalarea;
 	public float biteDist;
@@ -83,6 +106,12 @@
 		vit = 40;
 		biteDist = 1.2f;
 		atackDist = 3;
+		durataCadere = 90;
+		cadere = 0;
+		culcat = 0;
+		// Starts from 0 so an enemy placed already dead still plays its fall on the first frame.
+		mortAnterior = 0;
+		kinematicInitial = transform.parent.GetComponent<Rigidbody>().isKinematic;
 		animator = transform.parent.Find("CapsuleAnim").Find("micro_knight_mobile").GetComponent<Animator>();
 	}
 	
@@ -153,7 +182,12 @@
 		
 		// The drive along flat forward is 4*speedE, and the drag is 80 times the parent's
 		// horizontal velocity. With speedE 40 the drive is 160, balanced at a speed of 2.
-		dirWalk=new Vector3(transform.forward.x*4*speedE,0,transform.forward.z*4*speedE );
+		// While mort is nonzero the drive is 0, so only the drag acts and the body coasts to a halt.
+		float drive = speedE;
+		if (mort != 0){
+			drive = 0;
+		}
+		dirWalk=new Vector3(transform.forward.x*4*drive,0,transform.forward.z*4*drive );
 		
 		frecare.x=transform.parent.GetComponent<Rigidbody>().velocity.x*80;
 		frecare.y=0;
@@ -317,14 +351,76 @@
 	}
 	
 	
+	/// <summary>
+	/// Runs on the first frame mort is nonzero: drops the drive, clears the plan and the
+	/// line-of-sight result, and plays the fall.
+	/// </summary>
+	void incepeMoartea(){
+		speedE=0;
+		dirWalk=Vector3.zero;
+		once=0;
+		spre=0;
+		fake=0;
+		catre=0;
+		cadere=0;
+		culcat=0;
+		die();
+	}
+
+	/// <summary>
+	/// Runs every dead frame. After durataCadere frames the body is stopped, made kinematic and
+	/// the animator is frozen on the last pose of the fall.
+	/// </summary>
+	void moartea(){
+		if (culcat==1){
+			return;
+		}
+		cadere=cadere+1;
+		if (cadere>=durataCadere){
+			Rigidbody rb=transform.parent.GetComponent<Rigidbody>();
+			rb.velocity=Vector3.zero;
+			rb.angularVelocity=Vector3.zero;
+			rb.isKinematic=true;
+			animator.speed=0;
+			culcat=1;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the first frame mort is 0 again: restores the Rigidbody, idles, and forces a
+	/// raycast next frame and a full interval before the next plan.
+	/// </summary>
+	void invie(){
+		Rigidbody rb=transform.parent.GetComponent<Rigidbody>();
+		rb.isKinematic=kinematicInitial;
+		cadere=0;
+		culcat=0;
+		speedE=0;
+		cecul=0;
+		setAction=intervalAction;
+		idle();
+	}
+	
 	void Update () {
+
+		if (mort != 0 && mortAnterior == 0) {
+			incepeMoartea ();
+		}
+		if (mort == 0 && mortAnterior != 0) {
+			invie ();
+		}
+		mortAnterior = mort;
 
 		if (mort == 0) {
 			checkContact ();
 			rotatia ();
 			inteligenta ();
 			showHelpers ();
-		} 
-		avansul ();
+		} else {
+			moartea ();
+		}
+		if (culcat == 0) {
+			avansul ();
+		}
 	}
 }
